The calendar popup works poorly as a date picker. Picking a day fills the date label, but the popup never closes because closing does nothing. Clicking one of the blank cells around the month still writes a date that has no day number. The grid also never marks today or the day already picked. Reopening the popup shows whatever month was last browsed. Picking a day should close the popup, and blank cells should pick nothing. Today and the picked day should stand out in the grid, and reopening should show the month of the picked day.

Right now the popup flow is half wired. ShowPopup activates overlay and display. CalendarItemClicked writes the clicked text plus the header into dateLabel, sets its colour to black and calls ClosePopup. But ClosePopup has an empty body. The private TurnOff already deactivates display and overlay, in reverse order of ShowPopup, and nothing calls it. So after a pick the popup simply stays on screen. The obvious fix is for ClosePopup to call TurnOff. That keeps the public name anything in the scene may be wired to, and it reuses the hide logic that already exists instead of duplicating it.

The second gap is in CalendarItemClicked itself. It trusts the text it gets. clearLabels sets every label's text to null, and CreateCalendar writes only the cells of the current month. So every cell before day 1 and after the last day is blank. If such a cell forwards its text, the handler builds a date string that starts with a bare space. For example, a blank cell under a header of "March 2024" gives " March 2024". I want the handler to try int.TryParse on the text and to accept it only when it is between 1 and DateTime.DaysInMonth for the month in iMonth. If the check fails it returns at once: dateLabel is untouched and the popup stays open, so the user can click a real day.

The third gap is that nothing remembers what was picked. The result lives only as a string in dateLabel, which is useless for drawing. I add a nullable DateTime, selectedDate, which stays null until the first valid pick. The day number comes from the parsed text. Year and month come from iMonth, because iMonth is what the header describes. nextMonth and previousMonth set the header from iMonth, and Start sets iMonth to the first of the current month right after CreateMonths writes the current month into the header. So the header and iMonth agree, and the date I store is the same date the label shows. The dateLabel text stays exactly as it is today: clicked text, a space, the header.

Once the date is kept, the grid can show it. The natural place is the loop in CreateCalendar. It already knows, for each cell n, the exact DateTime in curDisplay that it writes. Right after the text is set, I set the label's colour from a small helper. If selectedDate matches that date, the label gets selectedColor. Otherwise, if it is today's date, it gets todayColor. Otherwise it gets its original colour back. The selected mark wins when both apply, because after picking today the user should see the pick confirmed. Both colours are public fields, so they can be tuned in the inspector like the other references on this component.

The original colour needs care. Labels come from the scene with whatever colour the designer gave them, and I must not force them all to black or white. So Start captures each label's colour into an array before its first clearLabels call. clearLabels then restores that colour along with nulling the text. Without this, a cell that held today in one month would keep todayColor when it is blank or shows an ordinary day in the next month. The clearing already exists to stop stale numbers from lingering, per the comment in nextMonth. Stale colours are the same problem, so the fix belongs in the same method, and its doc comment has to say so.

Because Start fills the array before anything is drawn, the helper and clearLabels can index it without extra checks. Buttons can only be clicked after Start has run. I compare with .Date on both sides so a time part on DateTime.Now does not matter. The dates built from iMonth and AddDays are at midnight anyway.

CreateDisplay is a near copy of CreateCalendar driven by iMonth. If I leave it alone, the first drawing in Start would skip the colouring, and today would not be marked until the grid was next redrawn. Rather than copy the colour call into a second loop, I reduce CreateDisplay to a call of CreateCalendar(iMonth). The loops were identical apart from comparing against iMonth.Month versus month.Month. When month is iMonth those are the same, so the drawing itself does not change, and its doc comment stays true. I keep CreateDisplay as a method because Start calls it and the name reads well there.

ShowPopup then becomes the place that decides which month to show. It takes selectedDate if there is one, otherwise DateTime.Now. It sets iMonth to the first of that month, writes the header with the same months[iMonth.Month - 1] + " " + iMonth.Year form that nextMonth and previousMonth use, clears and redraws. Only then does it activate overlay and display. Redrawing on every open also covers a session that passes midnight, since the today mark is worked out at draw time. I also set monthCounter to iMonth.Month - 1 so it still names the shown month after a jump. I leave yearCounter alone, because it counts wraps and not a calendar year, and a jump is not a wrap.

I considered putting the jump logic into a shared helper used by nextMonth and previousMonth too. Those methods already spell out the same three steps, and refactoring them does not serve this feature. So the header line is repeated once more in the style the file already uses.

An example with values. Say today is 15 March 2024, so Start shows March 2024. 1 March 2024 is a Friday, GetDays gives 6, and the start column n is 5. Today sits at index 5 + 14 = 19. Under the present lines, index 19 shows "15" in its scene colour like every other cell. Under the new lines it shows "15" in todayColor. Now the user clicks "12". Today dateLabel gets "12 March 2024" and the popup stays open. With the new lines dateLabel gets the same "12 March 2024", selectedDate becomes 12 March 2024, and the popup closes. Suppose the user reopens after stepping ahead to May. Today they would see May. With the new lines, ShowPopup brings back March 2024, with index 16 in selectedColor and index 19 in todayColor.

Second example: the user clicks the blank cell at index 0 in that March view, and it passes an empty string. At present dateLabel becomes " March 2024" in black and the popup stays open. With the new lines TryParse fails, the method returns, dateLabel keeps its previous text and colour, and nothing else changes.

Edge cases. A null text also fails TryParse and is ignored. Text like "0" or "32" fails the range check. A selected date in another month never matches any cell while the user browses, so no cell is falsely marked. If the selected date and today are the same day, selectedColor wins. The months table and the CreateMonths overloads are untouched. The fixed year there only feeds month names. Beyond the marks and the month ShowPopup opens on, a caller will also notice that the popup now closes after a valid pick and that invalid picks are ignored. Both are exactly what the task asks for.

A test should pin down several things. ClosePopup deactivates both overlay and display. A blank or non-numeric text leaves dateLabel unchanged. A valid click keeps the "day header" text format. After a pick, ShowPopup restores iMonth and the header to the picked month. In the March 2024 case, the label at index 16 carries selectedColor and the label at index 19 carries todayColor when today is the 15th. Finally, after nextMonth, any cell that held a marked day has its scene colour back.

@@ -29,9 +29,24 @@
     System.DateTime iMonth;
     System.DateTime curDisplay;
 
+    /// <summary>
+    /// Day picked through CalendarItemClicked; null until the user picks one.
+    /// </summary>
+    System.DateTime? selectedDate;
+
+    public Color todayColor = Color.red;
+    public Color selectedColor = Color.blue;
+
+    // Colors the labels have in the scene, given back by clearLabels before every redraw.
+    Color[] labelColors;
+
     // Use this for initialization
     void Start()
     {
+        labelColors = new Color[dayLabels.Length];
+        for (int i = 0; i < dayLabels.Length; i++)
+            labelColors[i] = dayLabels[i].color;
+
         clearLabels();
         // The year only feeds the name formatting, but the loop leaves iMonth at December of that
         // year, so iMonth must be set after this call.
@@ -81,10 +96,25 @@
         while (curDisplay.Month == month.Month)
         {
             dayLabels[n].text = curDisplay.Day.ToString();
+            dayLabels[n].color = GetDayColor(curDisplay, n);
             curDisplay = curDisplay.AddDays(1.0);
             n++;
         }
 
+    }
+
+
+    /// <summary>
+    /// Picks the color for the label at index showing day: the selected color wins over the today
+    /// color, and any other day gets the label's scene color back.
+    /// </summary>
+    Color GetDayColor(DateTime day, int index)
+    {
+        if (selectedDate.HasValue && selectedDate.Value.Date == day.Date)
+            return selectedColor;
+        if (day.Date == System.DateTime.Now.Date)
+            return todayColor;
+        return labelColors[index];
     }
 
 
@@ -179,56 +209,61 @@
     /// </summary>
     void CreateDisplay()
     {
-        curDisplay = iMonth;
-        int weekday = GetDays(curDisplay.DayOfWeek);
-        int n = 0;
-
-        if (weekday > 0)
-        {
-            n = (weekday - 1);
-        }
-        else
-        {
-            n = weekday;
-        }
-
-
-        while (curDisplay.Month == iMonth.Month)
-        {
-            dayLabels[n].text = curDisplay.Day.ToString();
-            curDisplay = curDisplay.AddDays(1.0);
-            n++;
-        }
+        CreateCalendar(iMonth);
     }
 
     /// <summary>
     /// The result is the clicked text, a space and the header, so clicking "12" under a header of
-    /// month and year yields "12" followed by that header.
+    /// month and year yields "12" followed by that header. Text that is not a day of the shown
+    /// month, such as a blank cell, picks nothing and leaves the popup open.
     /// </summary>
     public void CalendarItemClicked(string text, Vector3 objPos)
     {
+        int day;
+        // Cells outside the shown month are blank after clearLabels, so a click there picks nothing.
+        if (!int.TryParse(text, out day) || day < 1 || day > DateTime.DaysInMonth(iMonth.Year, iMonth.Month))
+            return;
+
+        selectedDate = new DateTime(iMonth.Year, iMonth.Month, day);
         dateLabel.text = text + " " + headerLabel.text;
         dateLabel.color = Color.black;
         ClosePopup();
     }
 
+    /// <summary>
+    /// Opens the popup on the month of the selected date, or on today's month before anything is
+    /// picked, and redraws it so the today and selected marks are current.
+    /// </summary>
     public void ShowPopup()
     {
+        DateTime shown = selectedDate.HasValue ? selectedDate.Value : System.DateTime.Now;
+        iMonth = new DateTime(shown.Year, shown.Month, 1);
+        monthCounter = iMonth.Month - 1;
+        headerLabel.text = months[iMonth.Month - 1] + " " + iMonth.Year;
+
+        clearLabels();
+        CreateCalendar(iMonth);
+
         overlay.SetActive(true);
         display.SetActive(true);
     }
 
     public void ClosePopup()
     {
-    }
-
-    /// <summary>
-    /// Sets every label to null, which empties the whole grid before a redraw.
+        TurnOff();
+    }
+
+    /// <summary>
+    /// Sets every label to null and gives it back its scene color, which empties the whole grid
+    /// and drops old today or selected marks before a redraw.
     /// </summary>
     private void clearLabels()
     {
         for (int i = 0; i < dayLabels.Length; i++)
+        {
             dayLabels[i].text = null;
+            dayLabels[i].color = labelColors[i];
+        }
     }
     /// <summary>
     /// Hides what ShowPopup shows, in reverse order.
